Once a user has entered the password, there is no supported way to go back to Read-Only mode for the rest of the session. Someone who has finished making changes should be able to go back and browse without altering data by accident. Ask for confirmation first. On a database with no password, stay in Modify, since there would be nothing to enter later.

The class is built in one direction. Its header describes prompts that move the mode from ReadOnly to Modify: Initialize grants Modify at startup or raises AuthenticateUser, and CheckAuthorizationToModify asks again when a save needs it. Nothing handles the way back. Once the mode is Modify, CheckAuthorizationToModify has no reason to ask, so every later save goes through until the program closes or some code assigns Mode itself.

Mode can be assigned from outside, and one of the tests already sets it to ReadOnly, so a screen could simply do the same. I don't want that to be the answer. The header says that when no PasswordToModify value is stored, Initialize grants Modify directly. A bare assignment on such a database would put the user into ReadOnly, and the next save would ask for a password that nobody has defined. The rule about when ReadOnly makes sense belongs here, next to the private check passwordRequired, which is probably the same one Initialize relies on. Changing the Mode setter to refuse the value would be worse, because callers that assign it today would get a different result.

So I add ReturnToReadOnly, which returns a bool the way CheckAuthorizationToModify does, here meaning that the mode is ReadOnly afterwards. It asks for confirmation through MessageBoxYesNoQuestion, because the consequence, having to enter the password before the next save, is easy to overlook. The change goes through the Mode setter, which the header says raises ModeChanged only on real changes, so anything listening to that event should follow without extra work. Answering No leaves the mode alone and gives false.

Two cases need care. If the mode is already ReadOnly, there is nothing to confirm and the method returns true at once. SecurityMode also has a Cancel value, which the entry point checks for; that must not be turned into ReadOnly, so any mode other than Modify is left untouched and only ReadOnly reports true. With the mode at Modify and a stored password, nothing in the class offers a way out today; with the new method a Yes answer gives ReadOnly and true. With the mode at Modify and no stored password, the method returns false without showing a question, and saving carries on as before.

A test should pin down that last case, both the false result and the mode still being Modify, as well as the immediate true from ReadOnly and the untouched Cancel. The Yes and No answers depend on how the tests can drive the message box, which still has to be checked. No screen calls the method yet, so a menu command has to follow separately, and it can use the false result to leave its display as it is. The header comment also has to change, since it speaks only of moving from ReadOnly to Modify.

@@ -1,9 +1,11 @@
 /*
- * Holds the application-wide security mode and the prompts that move it from ReadOnly to Modify.
+ * Holds the application-wide security mode and the prompts that move it between ReadOnly and Modify.
  * Initialize runs at startup: when no PasswordToModify value is stored it grants Modify directly,
  * otherwise it raises AuthenticateUser for a subscriber to log the user in.
  * CheckAuthorizationToModify is what the Save overrides call. When the mode is not Modify it asks
  * the user, raises AuthenticateUser again, and then reports whatever Mode the handler left behind.
+ * ReturnToReadOnly goes the other way: after a confirmation it gives up Modify, but only when a
+ * password is stored.
  * The Mode setter raises ModeChanged only on real changes.
  */
 using System;
@@ -130,6 +132,43 @@
             return Mode == SecurityMode.Modify;
         }
 
+        /// <summary>
+        /// Offers to give up Modify access, so that the next save asks for the password again.
+        /// Returns true when the mode is ReadOnly afterwards.
+        /// </summary>
+        public static bool ReturnToReadOnly()
+        {
+            string msg;
+            string caption;
+            DialogResult d;
+
+            // Only Modify can be given up; any other mode is left as it is.
+            if (Mode != SecurityMode.Modify)
+            {
+                return Mode == SecurityMode.ReadOnly;
+            }
+
+            // Without a stored password the user would have nothing to enter to get back to Modify.
+            if (!passwordRequired())
+            {
+                return false;
+            }
+
+            msg = "In Read-Only mode you must enter the password before you can save changes." + Environment.NewLine + Environment.NewLine +
+                  "Do you want to return to Read-Only mode now?";
+
+            caption = "Read-Only Mode";
+
+            d = MessageBoxYesNoQuestion.Show(msg, caption);
+
+            if (d == DialogResult.Yes)
+            {
+                Mode = SecurityMode.ReadOnly;
+            }
+
+            return Mode == SecurityMode.ReadOnly;
+        }
+
         #endregion Methods
 
         #region Properties
